Every sound effect the host builds gets the same one-second blank clip, so the stage start and stage clear jingles end as quickly as a punch sound. Anything that times itself on a clip's length gets the wrong duration. Chosen sounds should get their own length, and existing callers should keep working unchanged.

Today `Sounds` takes a list of names and one length, and turns every name into `new AudioClip(name, length)`. `Sound()` passes the whole `SE` table with `1f` and `BGM` with `90f`. That is fine for hits, steps and swings. But "23_Koganetan_Start" and "22_Koganetan_Clear" are jingles that open and close a stage, and they come out exactly as long as "01_JumpAttack". A script that waits on a jingle's clip length, which is probably what the stage start and clear flow does, moves on after a second instead of after the jingle.

I want to keep one default length per list and add an optional set of per-name lengths. `Sounds` gains a trailing `params (string name, float length)[] lengths`, and a small lookup returns the matching entry's length or falls back to the default. Because the new parameter is `params`, the existing two-argument calls still compile and behave as before. That includes the sound tests' `Sounds(new[] { "se", "both" }, 1f)` and `Sounds(new[] { "bgm1", "bgm2", "both" }, 90f)`, which get an empty array and therefore the single length. The per-name lengths live in a table next to `SE` and `BGM`, so the sound data stays in one place. I am not splitting the jingles into their own list with a separate `Sounds` call. The game indexes `_seData` as one clip array, and the order of `SE` must stay as it is.

The lookup takes the first entry whose name matches and ignores names that are not in the list, so a stray entry does no harm. Only `_seData` gets the table. BGM and voice data keep their single lengths.

Under the present lines, "23_Koganetan_Start" gets a 1f clip and "22_Koganetan_Clear" gets 1f. Under the new lines they get 3f and 4f, while "01_JumpAttack" and every other effect stay at 1f. A test should check that `Sounds(new[] { "a", "b" }, 1f, ("b", 2f))` gives clips of length 1 and 2 in the original order, and that the call without overrides still gives uniform lengths.

@@ -19,6 +19,11 @@
             "22_Koganetan_Clear", "23_Koganetan_Start", "24_RocketPunch", "Damage_02",
         };
         static readonly string[] BGM = { "21_Koganetan_BGM" };
+
+        // Sounds that run longer than the rest of their list: the jingles that open and close a stage.
+        static readonly (string name, float length)[] Jingles = {
+            ("22_Koganetan_Clear", 4f), ("23_Koganetan_Start", 3f),
+        };
 
         // The input settings: pad buttons and axes, and the game's input codes.
         public static readonly string[] PadButtons = Enumerable.Range(0, 20).Select(i => "joystick button " + i).ToArray();
@@ -86,15 +91,22 @@
             return new GameObject("SoundManager").AddComponent<SoundManager>()
                 .Set("_mixer", new AudioMixer(SoundManager.SE_VOLUME_NAME, SoundManager.BGM_VOLUME_NAME,
                                               SoundManager.VOICE_VOLUME_NAME, SoundManager.MASTER_VOLUME_NAME))
-                .Set("_seData", Sounds(SE, 1f))
+                .Set("_seData", Sounds(SE, 1f, Jingles))
                 .Set("_bgmData", Sounds(BGM, 90f))
                 .Set("_voiceData", Sounds(new string[0], 1f));
         }
 
-        public static SoundData Sounds(string[] names, float length) {
+        // Each clip takes the given length, unless a length is given for its name.
+        public static SoundData Sounds(string[] names, float length, params (string name, float length)[] lengths) {
             var data = ScriptableObject.CreateInstance<SoundData>();
-            data.audioClip = Array.ConvertAll(names, name => new AudioClip(name, length));
+            data.audioClip = Array.ConvertAll(names, name => new AudioClip(name, LengthOf(name, length, lengths)));
             return data;
+        }
+
+        static float LengthOf(string name, float length, (string name, float length)[] lengths) {
+            foreach (var entry in lengths)
+                if (entry.name == name) return entry.length;
+            return length;
         }
 
         static void Gamepad() {
